When the test folder delete check answers false, the calling code cannot tell whether the rules refused the delete, a UI action response stopped it, or the check broke with an unexpected error. Let code holding the test plan entity find out afterwards how the most recent check ended, so a real refusal is not mistaken for a fault. The returned answers and error reporting must stay as they are.

TestFolder_CanDelete hands back one bool, and that bool carries more than one meaning when it is false. On the normal path it returns canDelete, which is the verdict of the rules. In the catch for UIActionResponseException it returns false after reporting, and in the general catch it returns false again with the text "TestFolder_CanDelete Failed". Denying on failure is the right default and the existing comment says so deliberately, but a caller that gets false has nothing further to ask. The difference is known inside the method and is lost at the return.

I keep the method's signature and its answers, and record the ending beside them in a read-only property typed by a small enum. Changing the return type or adding an out parameter is the obvious alternative, but the FieldsParameter attribute lists the parameter names in step with the signature, and the method probably satisfies IEntTestPlan as well, so either would disturb more than this need justifies. A second bool for failure would be lighter, yet it would still merge the UI action response with an unexpected error, and the two catch blocks already treat those differently. AlmContext holds the object as EntTestPlan, so the property is within reach there; code that only has the interface does not gain it.

The moment of recording matters. The verdict is stored only after UpdateTestFieldsCollections and DoPostProcessing have finished, directly before the return. If either of them throws, the method answers false even though the rules may have said yes, and the recorded outcome has to agree with that answer. In the catch blocks I store the outcome before calling the helper, so it is already right should the helper itself throw. There is also the trace call ahead of the try block: an exception from LogFields leaves the method without reaching any catch. For that reason the outcome goes back to NotChecked as the very first step, otherwise an earlier result would pass for the current one.

Take a folder the rules refuse, so canDelete is false: today the caller gets false, and afterwards it still gets false while the property reads DeniedByRules. Take a folder the rules allow but where DoPostProcessing throws an InvalidOperationException: today that is also a plain false, and with the new lines it is false with Failed. An allowed folder with no exception returns true and reads Allowed.

Tests should pin each of the four endings together with its bool, and that a fresh object reads NotChecked. The most valuable case is an allowing verdict followed by a throwing post-processing step, which must give Failed and never Allowed. One more should run a successful check and then one whose trace arguments throw, expecting the exception to escape as it does now and the property to read NotChecked.

@@ -17,12 +17,38 @@
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
         /// <summary>
+        /// How a TestFolder_CanDelete call ended. Only Allowed goes with a true result.
+        /// </summary>
+        public enum TestFolderDeleteOutcome
+        {
+            /// <summary>No check has run yet, or the last one ended before reaching a result.</summary>
+            NotChecked = 0,
+            /// <summary>The rules allowed the delete.</summary>
+            Allowed,
+            /// <summary>The rules refused the delete.</summary>
+            DeniedByRules,
+            /// <summary>A UI action response interrupted the check.</summary>
+            DeniedByUIActionResponse,
+            /// <summary>An unexpected error interrupted the check.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent TestFolder_CanDelete call. It tells a refusal by the rules
+        /// apart from a check that could not be completed, since both return false.
+        /// </summary>
+        public TestFolderDeleteOutcome LastTestFolderDeleteOutcome { get; private set; }
+
+        /// <summary>
         /// The attribute lists the five parameter names in the same order as the signature; keep
         /// them in step if a parameter is added, removed or renamed.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool TestFolder_CanDelete(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
+            // Reset first, so that an exception from the trace below cannot leave an older outcome.
+            LastTestFolderDeleteOutcome = TestFolderDeleteOutcome.NotChecked;
+
             // Every argument is passed through LogFields before the try block, so anything that
             // call throws here is not reported through AlmIntegrationHelper.
             _logger.Trace(string.Format("TestFolder_CanDelete::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})"
@@ -44,10 +70,13 @@
                 // This function can call external functions. For this reason we must to control if the fields changed there was updated in All "Set" before use it. 
                 UpdateTestFieldsCollections("TestFolder");
                 IntegrationHelper.DoPostProcessing(almContext);
+                // Recorded last: a failure in the steps above must not be left marked as Allowed.
+                LastTestFolderDeleteOutcome = canDelete ? TestFolderDeleteOutcome.Allowed : TestFolderDeleteOutcome.DeniedByRules;
                 return canDelete;
             }
             catch (UIActionResponseException e)
             {
+                LastTestFolderDeleteOutcome = TestFolderDeleteOutcome.DeniedByUIActionResponse;
                 AlmIntegrationHelper.HandleUIActionResponseException(e);
                 // A UI action response also denies the delete: every failure path returns false,
                 // so a folder is deletable only when CanDelete itself returned true.
@@ -55,6 +84,7 @@
             }
             catch (Exception e)
             {
+                LastTestFolderDeleteOutcome = TestFolderDeleteOutcome.Failed;
                 AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TestFolder_CanDelete Failed");
                 return false;
             }
